The release metadata fields in the main window (title, artist, album, year, ISRC) take any text without checks. A mistyped ISRC such as "USS1Z99001", or "25" typed as the year, goes unflagged until a distributor rejects the delivery. The view model should say when the release metadata has problems: a missing title or artist, a year that is not a plausible four-digit release year, and an ISRC that is not a well-formed 12-character code. It should also give the user a one-click way to tidy the fields into their canonical form. The ISRC and year stay optional.

The view model keeps the release metadata as five plain string observable fields, `_metaTitle`, `_metaArtist`, `_metaAlbum`, `_metaYear` and `_metaIsrc`, all starting as `string.Empty`. None of them carries a `NotifyPropertyChangedFor`, and nothing in this partial derives anything from them. Whatever the user types is what the rest of the program gets, and the export path probably writes it into tags as it stands. This is the part of the state most likely to be wrong for reasons the audio engine can't see. An ISRC has a fixed shape: two letters, three alphanumerics, two digits of year and five digits of designation. A release year is four digits. Both are easy to fumble in a text box.

The natural home for the checks is this partial. It already holds the computed-notification pattern: `_hasAudio`, `_isBusy` and `_hasReference` use `NotifyPropertyChangedFor` so that derived properties like `CanExport` and `CanMatchReference` refresh without being set. I'll do the same for the metadata. Each field announces the derived properties that depend on it. Those derived properties are read-only expression-bodied members computed from the current strings, so there is no second copy of state to keep in sync.

I avoid the generated `OnMetaIsrcChanged` partial hooks on purpose. The change hooks live in the other partial files, and one of them may already implement those partial methods for history or status text. A second implementation would not compile. Derived getters plus `NotifyPropertyChangedFor` touch nothing those hooks rely on.

The surface I want is small. `NormalizedMetaIsrc` gives the ISRC as it should appear in tags: hyphens and whitespace stripped, upper-cased with the invariant culture. `IsMetaIsrcValid` and `IsMetaYearValid` are per-field flags, and `MetaIsrcError` and `MetaYearError` are inline texts that stay empty while a field is fine. `ReleaseMetadataIssues` is the full list, with `HasReleaseMetadataIssues` and a one-line `ReleaseMetadataStatusText` on top of it. The messages are English, like some other fixed UI strings in this class such as "A / SOURCE" and "Auto (Match Source)".

The checks themselves go into `internal static` helpers: `NormalizeIsrc`, `IsValidIsrc`, `IsPlausibleReleaseYear(year, currentYear)` and `CollectReleaseMetadataIssues`. That way a test can call them without building the whole view model, which needs an engine, preference repository, telemetry and so on. Passing `currentYear` in, rather than reading the clock inside, makes the year bound deterministic under test. Only the instance properties read `DateTime.Now.Year`.

For the ISRC I normalize first and then match a compiled, culture-invariant regex, `^[A-Z]{2}[A-Z0-9]{3}[0-9]{2}[0-9]{5}$`. I chose this over a pattern that accepts optional hyphens in fixed places. People paste ISRCs as "US-S1Z-99-00001", "USS1Z9900001" or with stray spaces, and stripping separators up front means one canonical form gets checked and one gets written. An empty or whitespace-only ISRC normalizes to the empty string and counts as valid, because many releases have no ISRC assigned yet.

Two examples. Today "us-s1z-99-00001" is stored and passed on verbatim, lower case and hyphens included. With the change, `NormalizedMetaIsrc` is "USS1Z9900001", which is 12 characters and matches, so `IsMetaIsrcValid` is true and no issue is listed. "USS1Z99001" normalizes to 10 characters, fails the match, and `ReleaseMetadataIssues` gains "ISRC must be 12 characters: CC-XXX-YY-NNNNN".

The year rule is that empty is fine. Otherwise the trimmed text must be exactly four characters and parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and separators. The value must lie between `EarliestReleaseYear` (1900) and `currentYear + 1`; the extra year allows for pre-release masters finished late in a year. With `currentYear` 2025, "2024" and "2026" pass. "2027" fails, and so does "25", on length alone. The failure message names the actual bounds: "Year must be four digits between 1900 and 2026".

Title and artist are only checked for emptiness or whitespace, because any non-blank text is legitimate. Album is not checked at all, since singles often have none. So `_metaAlbum` gets no notification attribute, and it only appears in the tidy-up command.

That command, `NormalizeReleaseMetadata`, is generated into `NormalizeReleaseMetadataCommand` through the `RelayCommand` attribute from the already-imported `CommunityToolkit.Mvvm.Input`. It trims title, artist, album and year. It rewrites the ISRC to its normalized form only when that form is valid. An invalid ISRC is just trimmed, so the user still sees the structure they typed while fixing it, not a squashed string. The assignments go through the normal generated setters, so the existing change hooks (history, status) see them like any user edit. Those setters skip equal values, so fields already in canonical form raise nothing. That matters for the title: the load path probably compares `MetaTitle` against `_autoPopulatedMetaTitle`. A title that is already trimmed stays the same string and keeps matching, and one that gets trimmed would only stop matching if it carried spaces.

I deliberately leave `CanExport` and the export path alone. Blocking export on metadata would change behaviour callers rely on. A missing ISRC or title is a warning for many users, not an error, for example on test bounces. The feature reports problems; it doesn't gate anything. Whether the export service should write `NormalizedMetaIsrc` instead of the raw text still has to be checked in the export code. It is out of scope here.

Some edge cases. `ReleaseMetadataIssues` builds a new list on every read. `HasReleaseMetadataIssues` and `ReleaseMetadataStatusText` each read it, but the list holds at most four short strings, so the cost is trivial next to a binding refresh. An ISRC with lower-case letters in the registrant part, like "GBabc2400001", normalizes to "GBABC2400001" and passes. One with letters in the year or designation part, like "GBABC24000X1", fails. Internal tabs or non-breaking spaces are dropped by `char.IsWhiteSpace`. The notifications for `IsMetaYearValid` and `MetaYearError` fire only when `MetaYear` changes, so a session left open across New Year won't refresh the upper bound until the year text is touched, which is harmless.

New imports are needed: `System.Globalization` for `NumberStyles`/`CultureInfo`, `System.Text` for `StringBuilder`, and `System.Text.RegularExpressions`. The header comment should also say that metadata checks live here.

Tests should pin down these cases. `NormalizeIsrc` maps " us-s1z-99-00001 " to "USS1Z9900001" and null or blank to empty. `IsValidIsrc` accepts empty, accepts the hyphenated form, and rejects 10- and 13-character codes and digits in the country part. `IsPlausibleReleaseYear` with currentYear 2025 accepts "", "1900", " 2026 ", and rejects "1899", "2027", "25", "+2024" and "２０２４" in full-width digits (length 4, but `NumberStyles.None` parsing rejects it). `CollectReleaseMetadataIssues("", " ", "", "", 2025)` returns exactly the title and artist messages, in that order.

@@ -4,9 +4,14 @@
  * and analysis state, split-compare panes, playback and A/B flags, reference, loop, rack
  * parameters, export settings and release metadata). The constructor, the commands and the change
  * hooks live in the other MainWindowViewModel partial files. IsBusy brackets the long async work.
+ * The release metadata is checked here as well: derived properties report a missing title or
+ * artist, an implausible year and a malformed ISRC, and a command tidies the fields in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -63,6 +68,20 @@
     private int _lastTimeDurSec = -1;
     private ExportReport? _lastExportReport;
 
+    /// <summary>
+    /// ISRC without separators: two-letter country code, three-character registrant code,
+    /// two-digit year of reference and five-digit designation code.
+    /// </summary>
+    private static readonly Regex IsrcPattern =
+        new("^[A-Z]{2}[A-Z0-9]{3}[0-9]{2}[0-9]{5}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Lowest release year accepted; the highest is the current year plus one.
+    /// </summary>
+    private const int EarliestReleaseYear = 1900;
+
+    private const string IsrcFormatMessage = "ISRC must be 12 characters: CC-XXX-YY-NNNNN";
+
     [ObservableProperty]
     private LanguageDescriptor _selectedLanguage;
 
@@ -361,18 +380,31 @@
     // ── Release Metadata & QC ─────────────────────────────────────────────────
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReleaseMetadataIssues), nameof(HasReleaseMetadataIssues), nameof(ReleaseMetadataStatusText))]
     private string _metaTitle = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReleaseMetadataIssues), nameof(HasReleaseMetadataIssues), nameof(ReleaseMetadataStatusText))]
     private string _metaArtist = string.Empty;
 
     [ObservableProperty]
     private string _metaAlbum = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Optional four-digit release year. Changing it refreshes the year check and the issue list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMetaYearValid), nameof(MetaYearError))]
+    [NotifyPropertyChangedFor(nameof(ReleaseMetadataIssues), nameof(HasReleaseMetadataIssues), nameof(ReleaseMetadataStatusText))]
     private string _metaYear = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Optional ISRC as typed; hyphens, spaces and lower case are accepted and normalized on read
+    /// through NormalizedMetaIsrc. Changing it refreshes the ISRC check and the issue list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NormalizedMetaIsrc), nameof(IsMetaIsrcValid), nameof(MetaIsrcError))]
+    [NotifyPropertyChangedFor(nameof(ReleaseMetadataIssues), nameof(HasReleaseMetadataIssues), nameof(ReleaseMetadataStatusText))]
     private string _metaIsrc = string.Empty;
 
     [ObservableProperty]
@@ -383,4 +415,113 @@
 
     [ObservableProperty]
     private bool _isLowGpuMode;
+
+    // ── Release metadata validation ───────────────────────────────────────────
+
+    /// <summary>
+    /// The ISRC as it should be written to tags: upper-cased, with hyphens and whitespace removed.
+    /// Empty when no ISRC is entered.
+    /// </summary>
+    public string NormalizedMetaIsrc => NormalizeIsrc(MetaIsrc);
+
+    /// <summary>
+    /// True when the ISRC is empty (it is optional) or normalizes to a well-formed code.
+    /// </summary>
+    public bool IsMetaIsrcValid => IsValidIsrc(MetaIsrc);
+
+    /// <summary>
+    /// Inline error for the ISRC field; empty while the field is valid.
+    /// </summary>
+    public string MetaIsrcError => IsMetaIsrcValid ? string.Empty : IsrcFormatMessage;
+
+    /// <summary>
+    /// True when the year is empty (it is optional) or a plausible four-digit release year.
+    /// </summary>
+    public bool IsMetaYearValid => IsPlausibleReleaseYear(MetaYear, DateTime.Now.Year);
+
+    /// <summary>
+    /// Inline error for the year field; empty while the field is valid.
+    /// </summary>
+    public string MetaYearError => IsMetaYearValid ? string.Empty : FormatYearMessage(DateTime.Now.Year);
+
+    /// <summary>
+    /// Every problem found in the release metadata, in field order. Empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> ReleaseMetadataIssues =>
+        CollectReleaseMetadataIssues(MetaTitle, MetaArtist, MetaYear, MetaIsrc, DateTime.Now.Year);
+
+    public bool HasReleaseMetadataIssues => ReleaseMetadataIssues.Count > 0;
+
+    /// <summary>
+    /// One-line summary of the metadata checks for the Release Metadata &amp; QC panel.
+    /// </summary>
+    public string ReleaseMetadataStatusText => HasReleaseMetadataIssues
+        ? string.Join(" · ", ReleaseMetadataIssues)
+        : "Metadata ready";
+
+    /// <summary>
+    /// Trims the text fields and rewrites a valid ISRC in its canonical form. An invalid ISRC is
+    /// only trimmed, so the user keeps the structure they typed while correcting it.
+    /// </summary>
+    [RelayCommand]
+    private void NormalizeReleaseMetadata()
+    {
+        MetaTitle = MetaTitle.Trim();
+        MetaArtist = MetaArtist.Trim();
+        MetaAlbum = MetaAlbum.Trim();
+        MetaYear = MetaYear.Trim();
+        MetaIsrc = IsValidIsrc(MetaIsrc) ? NormalizeIsrc(MetaIsrc) : MetaIsrc.Trim();
+    }
+
+    internal static string NormalizeIsrc(string? isrc)
+    {
+        if (string.IsNullOrWhiteSpace(isrc))
+            return string.Empty;
+
+        var buffer = new StringBuilder(isrc.Length);
+        foreach (var ch in isrc)
+        {
+            if (ch == '-' || char.IsWhiteSpace(ch))
+                continue;
+            buffer.Append(char.ToUpperInvariant(ch));
+        }
+        return buffer.ToString();
+    }
+
+    internal static bool IsValidIsrc(string? isrc)
+    {
+        var normalized = NormalizeIsrc(isrc);
+        return normalized.Length == 0 || IsrcPattern.IsMatch(normalized);
+    }
+
+    internal static bool IsPlausibleReleaseYear(string? year, int currentYear)
+    {
+        if (string.IsNullOrWhiteSpace(year))
+            return true;
+
+        var trimmed = year.Trim();
+        if (trimmed.Length != 4)
+            return false;
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            return false;
+        return value >= EarliestReleaseYear && value <= currentYear + 1;
+    }
+
+    internal static IReadOnlyList<string> CollectReleaseMetadataIssues(
+        string? title, string? artist, string? year, string? isrc, int currentYear)
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(title))
+            issues.Add("Title is empty");
+        if (string.IsNullOrWhiteSpace(artist))
+            issues.Add("Artist is empty");
+        if (!IsPlausibleReleaseYear(year, currentYear))
+            issues.Add(FormatYearMessage(currentYear));
+        if (!IsValidIsrc(isrc))
+            issues.Add(IsrcFormatMessage);
+        return issues;
+    }
+
+    private static string FormatYearMessage(int currentYear) =>
+        $"Year must be four digits between {EarliestReleaseYear} and {currentYear + 1}";
 }
